The WebSocket relay does not forward what clients actually send. Each incoming frame is rebroadcast as the whole 3 KB receive buffer, so listeners get the text followed by a long run of NUL characters. A message longer than the buffer reaches everyone as several separate messages. When a client sends a close frame or simply disconnects, the handshake is never answered and its entry stays in the shared client list for good.

The relay should pass on each complete message exactly as received, within a sensible size limit. It should also close connections cleanly and forget clients once they are gone.

Right now WebSocketRequest registers the connection and then spins in a while (true) loop. Each pass allocates a fresh 1024 * 3 byte segment, awaits ReceiveAsync into it, and throws the returned WebSocketReceiveResult away. It then takes the upgradeable read lock and sends that same full segment as a complete text message to every open client. Nothing in the loop ever looks at how many bytes arrived, whether the message ended, or what kind of frame it was.

Discarding the result causes three separate faults. The first is size. A short message still goes out as 3072 bytes, because the segment is sent whole. If a client sends "hello", which is 5 bytes, every listener receives a 3072-byte text message: "hello" followed by 3067 NUL characters. Every consumer has to trim that, and any that compares or parses the text strictly will break.

The second fault is fragmentation. A single ReceiveAsync fills at most 3072 bytes. Suppose a 5000-byte message arrives. The loop takes the first chunk, relays it as a finished message with endOfMessage true, and goes round again. On the next pass the remaining 1928 bytes land in a new zero-filled buffer, which is relayed as a second 3072-byte message. Listeners see two unrelated padded messages where the sender wrote one.

The third fault is shutdown. When a close frame arrives, the loop treats it like data and relays the empty buffer. It never answers the close, and it calls ReceiveAsync again on a socket that has already received one, which will probably throw. Either way the task ends with the entry still in Clients. A connection that drops without a close frame has the same ending. The send loops only remove entries whose socket throws ObjectDisposedException, and they skip sockets whose State is not Open without touching them. So dead entries pile up in the static list for the life of the application.

There is also some structure that gets in the way. The same lock-and-iterate send loop appears three times: in the receive loop, in WriteToClients and in WriteToClient. Any change to how sending works would have to be made three times by hand.

I read each message completely before relaying it. A single receive buffer of ReceiveBufferSize (still 1024 * 3) is reused across calls. The bytes from each result are appended to a MemoryStream up to result.Count, and the do-while continues until result.EndOfMessage. After that, the segment passed on covers exactly message.GetBuffer() from 0 to message.Length. With "hello", listeners now get a 5-byte message. With the 5000-byte message, they get one 5000-byte message. MemoryStream needs a System.IO import. I chose it over a List of bytes because GetBuffer lets me wrap the joined bytes in an ArraySegment without another copy.

Joining fragments means a client could make the server buffer without end, so I cap the joined length with MaxMessageSize, set to 1024 * 64. The check runs before each write and compares message.Length + result.Count against the cap. A message of exactly 65536 bytes is therefore still relayed, and one byte more is not. An oversized message makes the server answer with CloseOutputAsync using WebSocketCloseStatus.MessageTooBig and leave the loop. Closing seems better than truncating, because a truncated relay would look like a valid but wrong message.

A close frame (MessageType Close) now gets an answer: CloseOutputAsync with NormalClosure, then the method returns. I use CloseOutputAsync rather than CloseAsync in both places. In the close case the client's close has already arrived, and in the oversized case I do not want to wait for the client to finish. A dropped connection surfaces as a WebSocketException from ReceiveAsync. I catch that around the receive call only, and return. I deliberately keep the catch off the relay. A WebSocketException thrown while sending to some other client must not be read as this client disconnecting. Such an exception still leaves the loop, as it does today.

Cleanup goes in a finally around the whole receive loop, which calls a small RemoveClient that takes the write lock and removes the entry. That try starts after Clients.Add and after the registration lock is released. The unknown-user early return therefore never reaches it, and RemoveClient never runs on a thread that already holds Locker. That matters because the lock is created without recursion support. An entry may already have been dropped by the ObjectDisposedException path of a send loop. In that case List.Remove just returns false, which is harmless. I do not dispose the socket. The runtime that handed it to the callback probably owns its lifetime, and BambinoSocketContainer.Dispose stays uncalled by this class, so I only adjust that comment to name the new removal point.

The three send loops become one private SendToOpenClients that takes the segment and a Func<BambinoSocketContainer, bool> filter. The receive relay and WriteToClients pass a filter that accepts every client. WriteToClient passes client => client.ClientToken == USERID. That is the same ordinal string equality the current != test uses. I considered a token parameter where null would mean "everyone". I rejected it because ClientToken really can be null: a user whose first role matches neither name is still registered with a null token. WriteToClient(data, null) reaches exactly those clients today and has to keep doing so. The helper keeps everything else: the order of the open-state and filter tests, the blocking GetResult send under the upgradeable lock, the write-lock removal with i-- on ObjectDisposedException, and the explanatory comments. It only changes the comment about closed sockets, which are now removed when their own receive loop ends.

Several things stay as they are. The public signatures of WriteToClients and WriteToClient, their early returns for a null or empty list, and their UTF-8 encoding are unchanged. The existing WriteToClients("Message from server") call keeps working and still reaches every open client. Relays still go out as text with endOfMessage true, and the sender still receives its own message. Registration, the role lookup and ProcessRequest are untouched.

A few edge cases remain. A zero-length message is now relayed as an empty text message rather than 3072 NULs. A binary message is still relayed as text, as before; I keep that so receivers see the same message type they always have. The while condition checks that State is Open before each new message, so a socket that has changed state stops reading instead of throwing on the next receive. The header comment, the loop comment and the WriteToClient summary all describe the old per-frame relay or "three loops", so they are rewritten to match.

Tests should pin down four behaviours. A 5-byte message arrives at other clients as exactly 5 bytes. A message sent in several frames arrives as one message whose length is their sum. A message of 65536 bytes is relayed, while 65537 bytes makes the sender's socket close with MessageTooBig and nothing is relayed. After a client sends a close frame, or is aborted, the close is answered and Clients.Count falls by one. WriteToClient should also be checked with a null USERID, to confirm it still reaches only null-token clients.

@@ -3,15 +3,18 @@
  * ProcessRequest checks that an optional ID query value matches the signed-in user's aspnet_Users
  * row and rejects unauthenticated callers, then hands the socket to WebSocketRequest. That method
  * tags the connection as Driver or ConfApp, adds it to the static Clients list, and loops
- * receiving frames and resending each one to all open clients. WriteToClients and WriteToClient
- * let other code push a UTF-8 string to everyone or only to clients whose ClientToken matches.
- * Each pass over Clients holds Locker and upgrades to a write lock to drop sockets that throw
- * ObjectDisposedException.
+ * receiving whole messages, joining their frames up to MaxMessageSize, and resending exactly the
+ * received bytes to all open clients. A close frame, an oversized message or a dropped connection
+ * ends the loop and removes the client from Clients. WriteToClients and WriteToClient let other
+ * code push a UTF-8 string to everyone or only to clients whose ClientToken matches. Every send
+ * goes through one loop over Clients that holds Locker and upgrades to a write lock to drop
+ * sockets that throw ObjectDisposedException.
  */
 namespace NORDEVIK.MService
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Web;
     
@@ -81,6 +84,16 @@
         /// without letting go first; only one thread holds that mode at a time.
         /// </summary>
         private static readonly ReaderWriterLockSlim Locker = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Size of the buffer each receive call fills; a longer message is read in several
+        /// receive calls that are joined before relaying.
+        /// </summary>
+        private const int ReceiveBufferSize = 1024 * 3;
+        /// <summary>
+        /// Largest joined message that is relayed; a client that sends more is closed with
+        /// MessageTooBig.
+        /// </summary>
+        private const int MaxMessageSize = 1024 * 64;
         private async Task WebSocketRequest(AspNetWebSocketContext context)
         {
             BambinoSocketContainer BAMBINOSC = new BambinoSocketContainer();
@@ -134,50 +147,56 @@
             {
                 Locker.ExitWriteLock();
             }
-            // Each pass waits for one frame from this client, then sends the 3072-byte buffer as
-            // text to every open client, the sender included.
-            while (true)
-            {
-                ArraySegment<byte> buffer = new ArraySegment<byte>(new byte[1024 * 3]);
-                await BAMBINOSC.Socket.ReceiveAsync(buffer, CancellationToken.None);
-                Locker.EnterUpgradeableReadLock();
-                try
-                {
-                for (int i = 0; i < Clients.Count; i++)
-                {
-                    try
-                    {
-                        if (Clients[i].Socket.State == WebSocketState.Open)
-                        {
-                            // Blocking on each send while holding the upgradeable lock means at
-                            // most one send runs at a time across all three loops.
-                            Clients[i].Socket.SendAsync(buffer, WebSocketMessageType.Text,
-                                true, CancellationToken.None).GetAwaiter().GetResult();
-                        }
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // ReaderWriterLockSlim permits this because the thread already holds the
-                        // upgradeable read lock.
-                        Locker.EnterWriteLock();
-                        try
-                        {
-                            Clients.Remove(Clients[i]);
-                            // Stepping back one index keeps the loop from skipping the client that
-                            // slides into position i after the removal.
-                            i--;
-                        }
-                        finally
-                        {
-                            Locker.ExitWriteLock();
-                        }
-                    }
-                }
-                }
-                finally
-                {
-                    Locker.ExitUpgradeableReadLock();
-                }
+            // Each pass reads one whole message from this client, joining as many receive calls as
+            // it takes up to MaxMessageSize, then relays exactly the received bytes as text to
+            // every open client, the sender included. A close frame, an oversized message or a
+            // dropped connection ends the loop, and the client is then taken out of Clients.
+            byte[] receiveBuffer = new byte[ReceiveBufferSize];
+            try
+            {
+                while (BAMBINOSC.Socket.State == WebSocketState.Open)
+                {
+                    using (MemoryStream message = new MemoryStream())
+                    {
+                        WebSocketReceiveResult result;
+                        do
+                        {
+                            try
+                            {
+                                result = await BAMBINOSC.Socket.ReceiveAsync(
+                                    new ArraySegment<byte>(receiveBuffer), CancellationToken.None);
+                            }
+                            catch (WebSocketException)
+                            {
+                                // The connection dropped without a close frame; nothing is left
+                                // to answer.
+                                return;
+                            }
+                            if (result.MessageType == WebSocketMessageType.Close)
+                            {
+                                // Answer the client's close so the closing handshake completes.
+                                await BAMBINOSC.Socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure,
+                                    null, CancellationToken.None);
+                                return;
+                            }
+                            if (message.Length + result.Count > MaxMessageSize)
+                            {
+                                await BAMBINOSC.Socket.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig,
+                                    "Message too big", CancellationToken.None);
+                                return;
+                            }
+                            message.Write(receiveBuffer, 0, result.Count);
+                        }
+                        while (!result.EndOfMessage);
+
+                        SendToOpenClients(new ArraySegment<byte>(message.GetBuffer(), 0, (int)message.Length),
+                            client => true);
+                    }
+                }
+            }
+            finally
+            {
+                RemoveClient(BAMBINOSC);
             }
         }
 
@@ -191,41 +210,10 @@
             byte[] result = System.Text.Encoding.UTF8.GetBytes(SendData);
             ArraySegment<byte> message = new ArraySegment<byte>(result);
             if (Clients.Count == 0) { return; }
-            Locker.EnterUpgradeableReadLock();
-            try
-            {
-            for (int i = 0; i < Clients.Count; i++)
-            {
-                try
-                {
-                    if (Clients[i].Socket.State == WebSocketState.Open)
-                    {
-                        Clients[i].Socket.SendAsync(message, WebSocketMessageType.Text,
-                            true, CancellationToken.None).GetAwaiter().GetResult();
-                    }
-                }
-                catch (ObjectDisposedException)
-                {
-                    Locker.EnterWriteLock();
-                    try
-                    {
-                        Clients.Remove(Clients[i]);
-                        i--;
-                    }
-                    finally
-                    {
-                        Locker.ExitWriteLock();
-                    }
-                }
-            }
-            }
-            finally
-            {
-                Locker.ExitUpgradeableReadLock();
-            }
-        }
-        /// <summary>
-        /// Same loop as WriteToClients but sends only where ClientToken equals USERID by exact,
+            SendToOpenClients(message, client => true);
+        }
+        /// <summary>
+        /// Same as WriteToClients but sends only where ClientToken equals USERID by exact,
         /// case-sensitive string compare; several connections sharing one token all receive it.
         /// </summary>
         public static void WriteToClient(string SendData,string USERID)
@@ -234,6 +222,32 @@
             byte[] result = System.Text.Encoding.UTF8.GetBytes(SendData);
             ArraySegment<byte> message = new ArraySegment<byte>(result);
             if (Clients.Count == 0) { return; }
+            SendToOpenClients(message, client => client.ClientToken == USERID);
+        }
+
+        /// <summary>
+        /// Takes one client out of Clients under the write lock; called once its receive loop
+        /// ends, whether by a close frame, an oversized message or a dropped connection.
+        /// </summary>
+        private static void RemoveClient(BambinoSocketContainer client)
+        {
+            Locker.EnterWriteLock();
+            try
+            {
+                Clients.Remove(client);
+            }
+            finally
+            {
+                Locker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// The one send loop behind the receive relay, WriteToClients and WriteToClient: sends the
+        /// segment as a single text message to each open client that the filter accepts.
+        /// </summary>
+        private static void SendToOpenClients(ArraySegment<byte> message, Func<BambinoSocketContainer, bool> filter)
+        {
             Locker.EnterUpgradeableReadLock();
             try
             {
@@ -243,22 +257,28 @@
                 {
                     if (Clients[i].Socket.State == WebSocketState.Open)
                     {
-                        // Closed sockets are skipped before the token test, so they are neither
-                        // sent to nor removed here.
-                        if (Clients[i].ClientToken != USERID)
+                        // Closed sockets are skipped before the filter, so they are neither sent
+                        // to nor removed here; their own receive loop removes them when it ends.
+                        if (!filter(Clients[i]))
                         {
                             continue;
                         }
+                        // Blocking on each send while holding the upgradeable lock means at most
+                        // one send runs at a time across all callers.
                         Clients[i].Socket.SendAsync(message, WebSocketMessageType.Text,
                             true, CancellationToken.None).GetAwaiter().GetResult();
                     }
                 }
                 catch (ObjectDisposedException)
                 {
+                    // ReaderWriterLockSlim permits this because the thread already holds the
+                    // upgradeable read lock.
                     Locker.EnterWriteLock();
                     try
                     {
                         Clients.Remove(Clients[i]);
+                        // Stepping back one index keeps the loop from skipping the client that
+                        // slides into position i after the removal.
                         i--;
                     }
                     finally
@@ -286,7 +306,7 @@
 
         /// <summary>
         /// Disposes the socket if set and clears both identity strings; nothing in WSServer calls
-        /// this, the send loops only remove the entry.
+        /// this, the send loop and the end of each receive loop only remove the entry.
         /// </summary>
         public void Dispose()
         {
